Double-clicking a guarantee row always ends in a reload of the guarantee grid, and that reload discards how the user had arranged it. Any column the user has widened or narrowed snaps back to a fixed width, and nothing brings the user back to the guarantee they were working on, so in a long list they must find it again. After the reload, columns should keep the widths they had just before it, with the fixed widths used only for columns that had none. The same guarantee should be selected and scrolled into view if it is still listed.

The reload half of GV_Tazamin_DoubleClick binds a fresh table with GV_Tazamin.DataSource = dt and then sets a literal width and a centred alignment on columns 0 to 16, one column at a time. After that it colours cells 1, 2 and 3 of each row blue, and the try block ends. Nothing in those lines looks at the state of the grid before the binding was replaced.

That has two consequences for the user. The first concerns widths: the literals are applied unconditionally, so a width the user has dragged lasts only until the next double-click. The second concerns position: no line selects a row after the binding, so the selection is whatever the grid chooses for a new data source, which is probably the first row. Someone who works down a long list has to scroll back after each dialog.

The reload also runs when the dialog step fails, as the summary above the method says. So the layout is lost even on a double-click that opens nothing. This is why I want to solve it in the reload step and not tie it to the dialog having been shown.

Take column 14 as an example, whose fixed width is 200. If the user widens it to 400 to read a long value and then double-clicks a row, the present lines set it to 200 again. With the new lines, the width 400 is read before the binding is replaced and written back afterwards, so the column stays at 400. A column the user never touched gets back the width it already had.

I store the widths by column name and not by index. The binding creates the columns anew, so holding on to the old column objects is no use, while the name comes from the data and should be the same after each reload. If the grid was bound earlier to something with a different set of columns, a name that was not there before falls back to the literal for its position. An empty grid takes the same route and ends up exactly as it does today.

The fixed widths therefore have to survive as defaults. I put them into one array, TazaminDefaultWidths, in column order, and a loop applies either the remembered width or the default together with the centred alignment. The loop runs over the length of the array and not over the column count, because today a result with fewer than 17 columns throws at the first missing index and ends up in the message box. Quietly accepting a short result would be a different behaviour, and nobody needs that here.

One assumption deserves a check. The first fill of this grid probably happens elsewhere in MainForm, and whatever widths it sets are now the ones a reload preserves. If that first fill uses the same numbers, users see no difference until they resize a column. If it uses others, those widths now stay in place where the double-click used to replace them, which matches the wish to keep what was on screen.

For the selected row I need a key that survives the reload. Column 0 is no good, because it only holds a row number. Cells 1 and 3 hold the code of the guaranteed person and the code of the guarantor, and the dialog is probably for editing the guarantor's personal details, so this pair should normally come back unchanged. I compare both as strings through Convert.ToString, which also copes with empty database values.

The pair may not be unique, since the same guarantor can probably back the same person more than once. For that reason I also remember the row's index and pick the matching row closest to it. Suppose the selected row is at index 40 with codes 1012 and 207, and another row with the same codes sits at index 12. Under the present lines, neither is selected on purpose. Under the new lines, index 40 wins because its distance is 0 against 28. If a new row has pushed the guarantee to index 41, it still wins with a distance of 1 against 28, or 27 if the other match has moved down too.

Restoring the bare index without the codes would be simpler, but it goes wrong as soon as a row appears or disappears above the selected one: the grid would then highlight somebody else's guarantee, which is worse than no selection at all. When no row carries both codes any more, SelectTazaminRow returns without touching the selection, so the grid behaves as it does today.

Reading the selection must not introduce a new way for the reload to fail. An exception in the dialog step is swallowed, but one in the reload step ends in a message box and would leave the old data on screen. So I read the codes only when something is selected, when that row is a GridViewDataRowInfo and not, say, a group header, and when the grid has more than 3 columns. In every other case rowIndex stays at -1 and the restoring call is skipped.

I take both readings at the start of the reload try block, before the connection is set up. By then the dialog step is over, so widths and selection are the latest ones, and the old binding is still in place. The row is selected last, after the widths and the colours, so that EnsureVisible works on a grid that already has its final layout. Making the row current as well as selected matters, because otherwise keyboard navigation could start from a different row than the highlighted one.

Nothing changes for the rest of the program. Login creates MainForm through its parameterless constructor, and the guarantee tests reach it by logging in. The handler keeps its name and signature, and the new members are private. The only additional import is System.Collections.Generic for the dictionary of widths.

A test should set column 14 to 400, select a row other than the first, trigger the reload, and expect 400 as well as a selected row with the same values in cells 1 and 3. A second case should use two rows with equal codes and expect the nearer one. A third should remove the selected guarantee before the reload and expect it to finish without a message. Starting from an unbound grid, the 17 widths should equal the fixed numbers, from 50 for column 0 to 100 for column 16.

@@ -1,12 +1,14 @@
 /*
  * Handles the guarantee grid on the main form and numbers the rows of three grids. Double-clicking
  * a guarantee row copies that row's guarantor fields into an AddZamen dialog, shows it modally,
- * and then re-queries every guarantee row and rebinds, resizes and recolors the grid. NoeKarbar
+ * and then re-queries every guarantee row, rebinds and recolors the grid, and puts back the column
+ * widths and the selected guarantee from before the reload. NoeKarbar
  * picks the connection settings: "1" uses the MANAGE* set, and any other value uses the
  * SERVER/USER/PASSWORD/BANK set. The CellFormatting handlers write each row's 1-based display
  * position into column 0 whenever one of its cells is formatted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -23,6 +25,14 @@
     {
         #region TazaminForosh
 
+        // Widths of the guarantee grid's 17 columns, in column order. They apply only to columns
+        // that had no width before a reload.
+        private static readonly int[] TazaminDefaultWidths =
+        {
+            50, 150, 150, 150, 100, 100, 150, 100, 100,
+            100, 100, 100, 100, 200, 200, 100, 100
+        };
+
 
         private void GV_Tazamin_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Opening the dialog and reloading are separate try blocks, so the grid is re-queried even
-        /// if the dialog step fails.
+        /// if the dialog step fails. The reload keeps the column widths that the grid had before it
+        /// and returns to the guarantee that was selected, if that guarantee is still listed.
         /// </summary>
         private void GV_Tazamin_DoubleClick(object sender, EventArgs e)
         {
@@ -113,6 +124,22 @@
 
             try
             {
+                // Rebinding discards the columns and the selection, so both are read first. Only a
+                // data row has the two codes; without one, rowIndex stays -1 and no row is
+                // selected after the reload.
+                Dictionary<string, int> widths = GetTazaminWidths();
+                string codeShakhs = "";
+                string codeZamen = "";
+                int rowIndex = -1;
+                if (GV_Tazamin.Columns.Count > 3 && GV_Tazamin.SelectedRows.Count > 0
+                    && GV_Tazamin.SelectedRows[0] is GridViewDataRowInfo)
+                {
+                    GridViewRowInfo row = GV_Tazamin.SelectedRows[0];
+                    codeShakhs = Convert.ToString(row.Cells[1].Value);
+                    codeZamen = Convert.ToString(row.Cells[3].Value);
+                    rowIndex = row.Index;
+                }
+
                 // This placeholder connection is always replaced by one of the two branches below.
                 SqlConnection con = new SqlConnection();
                 if (NoeKarbar != "1")
@@ -145,40 +172,7 @@
                 GV_Tazamin.DataSource = dt;
 
                
-                GV_Tazamin.Columns[0].Width = 50;
-                GV_Tazamin.Columns[0].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[1].Width = 150;
-                GV_Tazamin.Columns[1].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[2].Width = 150;
-                GV_Tazamin.Columns[2].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[3].Width = 150;
-                GV_Tazamin.Columns[3].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[4].Width = 100;
-                GV_Tazamin.Columns[4].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[5].Width = 100;
-                GV_Tazamin.Columns[5].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[6].Width = 150;
-                GV_Tazamin.Columns[6].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[7].Width = 100;
-                GV_Tazamin.Columns[7].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[8].Width = 100;
-                GV_Tazamin.Columns[8].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[9].Width = 100;
-                GV_Tazamin.Columns[9].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[10].Width = 100;
-                GV_Tazamin.Columns[10].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[11].Width = 100;
-                GV_Tazamin.Columns[11].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[12].Width = 100;
-                GV_Tazamin.Columns[12].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[13].Width = 200;
-                GV_Tazamin.Columns[13].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[14].Width = 200;
-                GV_Tazamin.Columns[14].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[15].Width = 100;
-                GV_Tazamin.Columns[15].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
-                GV_Tazamin.Columns[16].Width = 100;
-                GV_Tazamin.Columns[16].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+                SetTazaminWidths(widths);
 
 
                 // Colors columns 1 to 3 blue in every row: the guaranteed person's code and name,
@@ -190,6 +184,12 @@
                     GV_Tazamin.Rows[i].Cells[3].Style.ForeColor = Color.Blue;
                 }
 
+                // Done last, so that the grid scrolls with its final layout.
+                if (rowIndex >= 0)
+                {
+                    SelectTazaminRow(codeShakhs, codeZamen, rowIndex);
+                }
+
             }
             catch (Exception ex)
             {
@@ -200,6 +200,65 @@
         }
 
 
+        /// <summary>
+        /// Reads the current width of every guarantee grid column, keyed by column name.
+        /// </summary>
+        private Dictionary<string, int> GetTazaminWidths()
+        {
+            Dictionary<string, int> widths = new Dictionary<string, int>();
+            for (int i = 0; i <= GV_Tazamin.Columns.Count - 1; i++)
+            {
+                widths[GV_Tazamin.Columns[i].Name] = GV_Tazamin.Columns[i].Width;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Centers the guarantee grid's columns and gives each its width from the given set, or
+        /// its default width if the set does not contain the column.
+        /// </summary>
+        private void SetTazaminWidths(Dictionary<string, int> widths)
+        {
+            for (int i = 0; i <= TazaminDefaultWidths.Length - 1; i++)
+            {
+                int width;
+                if (!widths.TryGetValue(GV_Tazamin.Columns[i].Name, out width))
+                {
+                    width = TazaminDefaultWidths[i];
+                }
+                GV_Tazamin.Columns[i].Width = width;
+                GV_Tazamin.Columns[i].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// Selects the guarantee with the given codes and scrolls to it. Several rows can share
+        /// both codes, so the one closest to rowIndex is taken. Without a match the selection is
+        /// left alone.
+        /// </summary>
+        private void SelectTazaminRow(string codeShakhs, string codeZamen, int rowIndex)
+        {
+            int found = -1;
+            for (int i = 0; i <= GV_Tazamin.Rows.Count - 1; i++)
+            {
+                if (Convert.ToString(GV_Tazamin.Rows[i].Cells[1].Value) == codeShakhs
+                    && Convert.ToString(GV_Tazamin.Rows[i].Cells[3].Value) == codeZamen
+                    && (found == -1 || Math.Abs(i - rowIndex) < Math.Abs(found - rowIndex)))
+                {
+                    found = i;
+                }
+            }
+            if (found == -1)
+            {
+                return;
+            }
+
+            GV_Tazamin.ClearSelection();
+            GV_Tazamin.CurrentRow = GV_Tazamin.Rows[found];
+            GV_Tazamin.Rows[found].IsSelected = true;
+            GV_Tazamin.Rows[found].EnsureVisible();
+        }
+
         #endregion
 
         private void Gv_FactorForosh_CellFormatting_1(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
